The three node totals, SumNodeVolume, SumNodeArea and SumNodeVerArea, each spell out the same calculation: round every body item's Arem with 6, then add the results up. The rounding expression and the delegate caching are both written three times, so a change to the precision or the summing has to be made in three places and can easily drift. Have that rule stated once, with all three totals following it. Every existing method must keep its name, signature and result, including the boxed double and 0 for an empty body. The totals no longer need a separate cached delegate each.

SumNodeVolume, SumNodeArea and SumNodeVerArea look like three different measures, but they compute one thing. Each checks its own static field for null, fills it with a delegate to its own rounding method, and returns a.body.Sum over that delegate. The rounding methods RoundNodeArea, RoundNodeVerArea and RoundNodeArem have identical bodies: RoundOp.Round_四舍五入(t.obj.ver.Arem, 6). So there are three copies of the sum and three copies of the rounding, tied together only by comments that admit the repetition.

The cost shows when the rule changes. If someone moves the precision from 6 to another value in RoundNodeArea alone, SumNodeVolume follows and the other two totals do not. Nothing in the code signals that the three are meant to agree, and the different names suggest they might differ on purpose. Totals for the same node would then disagree in the last digits, which is hard to trace back to a literal repeated in a neighbouring method.

I put the calculation in one private static method, SumRoundedAreas, which owns the null check, the NodeVolumeKey cache and the sum. The three public-facing totals become one-line calls to it. For the per-item value, RoundNodeArea stays the single home of the precision, and RoundNodeVerArea and RoundNodeArem forward to it. The sum and the rounding are separate rules with separate entry points, so each deserves its one place.

A smaller step would be to let SumNodeArea and SumNodeVerArea call SumNodeVolume directly. I prefer not to, because an area total that calls a volume total reads like a mistake, and it invites someone to separate them again. The neutral method also returns a plain double, so the boxing happens only where the object return type asks for it. Another option is a helper that takes the cache field by reference together with a delegate, but that keeps three caches for one function and is harder to read than what it replaces.

The visible side effect is in the caches. Today NodeAreaKey and NodeVerKey are filled the first time their sums run; afterwards only NodeVolumeKey is filled by these methods. I leave the other two fields declared, along with the two forwarding rounding methods, because other parts of this partial class may refer to them. Any such code probably does its own null check before using a field, as these methods do, but that still has to be checked with a search.

Take a node whose body has two items with Arem 1.23456749 and 2.0000004, and assume the second argument 6 means six decimals, as it probably does. Under the present lines SumNodeArea rounds them to 1.234567 and 2.0 and returns a boxed 3.234567. Under the new lines it goes through SumRoundedAreas and RoundNodeArea, gets the same two values, and returns the same boxed 3.234567. The order matters: adding first gives 3.23456789, which would round to 3.234568, so rounding must stay per item. For an empty body both versions return a boxed 0.0.

Failure behaviour also carries over. A null node still fails when its body is read, after the delegate has been cached, and an item without an obj still fails inside the rounding method. I add no guards, since the aim is to state the rule once and not to alter it. The comments do need attention: the header names SumNodeVolume as an example of a method that fills a field, which would no longer be true, so it has to name SumRoundedAreas. The summaries that speak of an own cached field or a third copy go stale in the same way.

A test should pin down that all three totals return equal boxed doubles for the same node, using values like the pair above so that rounding after summing would be caught. It should also cover the empty body, and call the totals in different orders, because whichever runs first now fills the shared delegate. A check that the three rounding methods agree on a single item completes it.

@@ -2,7 +2,7 @@
  * Groups the helper methods and cached delegates that topology checks use for sorting, key
  * selection, filtering and repairing results shown as tree nodes. DelegateCache holds one shared
  * Instance, created by its static constructor after engine initialization and a bootstrap flush.
- * Its static delegate fields start null. Callers such as SumNodeVolume and
+ * Its static delegate fields start null. Callers such as SumRoundedAreas and
  * FixCommandHandler.ApplyFix fill a field from an Instance method on first use and reuse it after
  * that. Fix callbacks read the geometry from a NodeItem's tag, pass it on for editing, and then
  * change the node's tree text and colour. FixCommandHandler ties one node to a command that runs
@@ -293,56 +293,59 @@
             }
 
             /// <summary>
-            /// Each body item's Arem goes through RoundOp.Round_四舍五入 with 6 as its second argument
-            /// before summing; an empty body sums to 0, and the double is boxed on return.
+            /// Each body item's Arem goes through RoundNodeArea before summing, and an empty body
+            /// sums to 0. The node totals below all share this method and its one cached delegate.
+            /// </summary>
+            private static double SumRoundedAreas(NodeItem a)
+            {
+                if (NodeVolumeKey == null)
+                {
+                    NodeVolumeKey = new Func<NodeItem, double>(Instance.RoundNodeArea);
+                }
+                return a.body.Sum(NodeVolumeKey);
+            }
+
+            /// <summary>
+            /// Returns the SumRoundedAreas total as a boxed double.
             /// </summary>
             internal object SumNodeVolume(NodeItem a)
             {
-                if (NodeVolumeKey == null)
-                {
-                    NodeVolumeKey = new Func<NodeItem, double>(Instance.RoundNodeArea);
-                }
-                return a.body.Sum(NodeVolumeKey);
-            }
-
+                return SumRoundedAreas(a);
+            }
+
+            /// <summary>
+            /// The one place that sets the rounding of a node's Arem: RoundOp.Round_四舍五入 with 6 as
+            /// its second argument.
+            /// </summary>
             internal double RoundNodeArea(NodeItem t)
             {
                 return RoundOp.Round_四舍五入(t.obj.ver.Arem, 6);
             }
 
             /// <summary>
-            /// Follows the same pattern as SumNodeVolume with its own cached field; the per-item
-            /// value comes from the same Arem rounding.
+            /// Gives the same boxed total as SumNodeVolume.
             /// </summary>
             internal object SumNodeArea(NodeItem a)
             {
-                if (NodeAreaKey == null)
-                {
-                    NodeAreaKey = new Func<NodeItem, double>(Instance.RoundNodeVerArea);
-                }
-                return a.body.Sum(NodeAreaKey);
+                return SumRoundedAreas(a);
             }
 
             internal double RoundNodeVerArea(NodeItem t)
             {
-                return RoundOp.Round_四舍五入(t.obj.ver.Arem, 6);
-            }
-
-            /// <summary>
-            /// A third copy of the rounding sum, cached in NodeVerKey.
+                return RoundNodeArea(t);
+            }
+
+            /// <summary>
+            /// Also gives the same boxed total as SumNodeVolume.
             /// </summary>
             internal object SumNodeVerArea(NodeItem a)
             {
-                if (NodeVerKey == null)
-                {
-                    NodeVerKey = new Func<NodeItem, double>(Instance.RoundNodeArem);
-                }
-                return a.body.Sum(NodeVerKey);
+                return SumRoundedAreas(a);
             }
 
             internal double RoundNodeArem(NodeItem t)
             {
-                return RoundOp.Round_四舍五入(t.obj.ver.Arem, 6);
+                return RoundNodeArea(t);
             }
 
             internal object ObjectPassThrough(ObjDat t)
